A package carries both its sunset moment and its expected install duration, but as two separate optional values with nothing to relate them. Anyone scheduling an install has to do the date arithmetic alone, and checking the start time against the sunset alone accepts an install that would run past it. We want any package, read-only or read-write, to tell us the last moment an install can start and still finish by its sunset, and whether a given start time fits. Packages with no sunset should never be restricted. Existing package classes must keep compiling unchanged.

IReadOnlyOlpConfigPackage exposes SunsetDateTime as a nullable DateTime and InstallTime as a nullable TimeSpan, side by side and without a word on how they relate. Both matter to the same question: is there still time to install this package? The interface leaves that question to each reader, who has to handle two missing-value cases and a subtraction correctly. The easy mistake is to compare the planned start with SunsetDateTime and forget that the install itself takes time.

Take a package with a sunset of 10 March 2024 at 18:00 and an install time of 45 minutes. Today all a caller gets is those two values, and a plain comparison of a 17:30 start against the sunset looks fine, although the install would end at 18:15. With the new members, GetLatestInstallStart gives 17:15 for that package, so CanInstallBeforeSunset returns false for 17:30 and true for 17:15 exactly. If InstallTime is null instead, the latest start is 18:00 itself and 17:30 is accepted, because nothing is known that argues against it.

The obvious place for this would be two more members on the interface, but that breaks every class that implements it. I know of at least two, ConfigPackageHelper and MockConfigPackage, and both would stop compiling until each grew its own copy of the same arithmetic. Extension methods avoid that: the rule lives once, next to the contract whose values it combines, and no implementer has to change. They need a framework with extension method support, which this project probably targets already, but that is worth checking in a build.

I hang them on the read-only interface because they only read. IOlpConfigPackage derives from it, so a read-write package gets them with no second overload. This leans on the rule already written above IOlpConfigPackage, that reads through either interface return the same value: the extensions read the read-only properties even when the caller holds the read-write type. I add a sentence there to make that dependency explicit, since an implementer who broke the rule would now get wrong schedules as well.

Missing and odd values need a decision each. No sunset means no limit, so the latest start is null and every start time fits. A missing, zero or negative install time leaves the sunset itself as the limit; a negative duration makes no sense, and subtracting it would push the limit past the sunset. An install time longer than the whole span from DateTime.MinValue to the sunset would make the subtraction throw, so that case yields DateTime.MinValue, which in practice means no real start time fits. Finishing exactly at the sunset counts as in time, and the comments say so.

The caller passes the start time in; I do not read the clock inside. That keeps the answer usable for a scheduled time as well as for now, and makes it easy to test. It also avoids guessing whether sunsets are held in local time or UTC, which the property does not say. DateTime comparison ignores the kind, so the comment asks for a start expressed the same way as the sunset. Converting silently would be worse, because a value of unspecified kind would be shifted on an assumption.

Tests should pin down the 17:15 result and both sides of that boundary, the null sunset, the null and negative install time, and the oversized duration that must not throw. One of them should call the methods through a variable typed as IOlpConfigPackage, to show that the read-write view gives the same answer. Nothing that callers do today changes: the properties and the delegates keep their signatures, and the new behaviour is reached only by calling it.

@@ -2,7 +2,8 @@
  * Splits package details into a read-only view and a read-write interface. The read-write
  * interface redeclares each property with new to add a setter, then adds CopyFrom,
  * CopyFromNewPatchDetails and Clear. Two delegates describe the string-based store that
- * ConfigPackageHelper reads and writes through.
+ * ConfigPackageHelper reads and writes through. Extension methods on the read-only view work out
+ * whether an install still fits before a package's sunset.
  */
 using System;
 using Ixdevia.Enterprise.OnlinePatch.Application;
@@ -21,7 +22,9 @@
         string ReleaseNotes { get; }
         string SerialNumber { get; }
 
+        /// <summary>Null when the package has no sunset.</summary>
         DateTime? SunsetDateTime { get; }
+        /// <summary>Expected duration of the install, or null when it is not known.</summary>
         TimeSpan? InstallTime { get; }
         int PatchDetailsId { get; }
         string CommandLineArgs { get; }
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Each property here hides the read-only one. An implementation serves both, so reads through
-    /// either interface return the same value.
+    /// either interface return the same value. The extension methods in OlpConfigPackageSchedule
+    /// read through the read-only interface and rely on this.
     /// </summary>
     public interface IOlpConfigPackage : IReadOnlyOlpConfigPackage
     {
@@ -63,4 +67,39 @@
     public delegate string ConfigGetter(SupportedProduct product, UpgradePackageVersionType? packageType, string property);
     public delegate void ConfigSetter(SupportedProduct product, UpgradePackageVersionType? packageType, string property, string value);
 
+    /// <summary>
+    /// Relates a package's sunset to its install time. These are extension methods so that classes
+    /// implementing the interfaces need no new members.
+    /// </summary>
+    public static class OlpConfigPackageSchedule
+    {
+        /// <summary>
+        /// The last moment an install can start and still finish by the sunset, or null when the
+        /// package has no sunset. Without a positive install time this is the sunset itself.
+        /// </summary>
+        public static DateTime? GetLatestInstallStart(this IReadOnlyOlpConfigPackage package)
+        {
+            DateTime? sunset = package.SunsetDateTime;
+            TimeSpan installTime = package.InstallTime ?? TimeSpan.Zero;
+            if (!sunset.HasValue || installTime <= TimeSpan.Zero)
+                return sunset;
+
+            // The subtraction would throw if it went below DateTime.MinValue.
+            if (installTime > sunset.Value - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return sunset.Value - installTime;
+        }
+
+        /// <summary>
+        /// True when an install begun at the given time finishes no later than the sunset, or when
+        /// there is no sunset. Give the time in the same zone as SunsetDateTime; none is converted.
+        /// </summary>
+        public static bool CanInstallBeforeSunset(this IReadOnlyOlpConfigPackage package, DateTime start)
+        {
+            DateTime? latestStart = package.GetLatestInstallStart();
+            return !latestStart.HasValue || start <= latestStart.Value;
+        }
+    }
+
 }
